When several local databases have a SALES table, getOfficialDbName can settle on the wrong one. If two or more of them have sales dated today, that evidence is discarded and an idle database with a larger history can win. If every candidate name contains lx, the search ends with the empty string although usable candidates exist. Databases with sales today should stay ahead of those without, even when their names contain lx, and excluding lx names should never leave nothing to choose from. Orders are sent to the database chosen here, so a wrong or missing name matters.

The method picks the live database in stages: sales dated today, then the lx name filter, then the total number of SALES rows. The idea is sound, but the stages do not build on each other. The first stage gathers the databases with sales today in OfficialDbNames2, and when that does not give exactly one name, the code goes back to OfficialDbNames, which still holds every candidate. What the first stage learned is lost at the moment it is most useful.

The existing Chinese comment at that point shows why: it treats a result of zero and a result of two or more as the same situation. They are different. Zero means that today's sales say nothing, perhaps because the shop has just opened, so falling back to all candidates is right. Two or more means that the live database is very probably among those few, and that the others have just been shown to be idle today.

Take three candidates: store with 1200 rows in total and 15 today, store_lx with 300 in total and 2 today, and store_old with 90000 in total and none today. Under the present lines two databases have sales today, so the loop goes over all three names, removes store_lx, and leaves store and store_old. The row comparison then picks store_old, because 90000 is greater than 1200. That is the one database of the three with no sales today.

With the new lines the same input starts from store and store_lx, because OfficialDbNames2 is not empty. The lx filter drops store_lx, one name remains, and store is returned without any comparison of totals. The large idle archive never gets back into the contest, which is what the first stage is there to ensure.

The second fault is in the filter itself. It removes every name containing lx with no check on what is left. The check that follows asks only whether the count is 1, so a count of 0 falls into the branch that compares row totals. There the loop does nothing, index stays 0, and indexing the empty list throws. The comment beside tempCount admits this: the catch turns it into the empty string.

For example, take two candidates, lx1 with 40 rows and lx2 with 75, neither with sales today. Now both are removed, the indexer throws, and the caller gets an empty name. Afterwards the filter sees that it would keep nothing and hands back both names, the comparison runs, and lx2 is returned because 75 is greater than 40. A filter that rejects every candidate has not told them apart, so ignoring its verdict there and letting the row count decide is the sensible reading.

One combination needs a deliberate decision: lx1 and lx2 both have sales today, while a third database, store, has none. At present store wins, since the filter runs over all the candidates. With the new order the choice stays between lx1 and lx2. I accept that because the rule for a single database with sales today already works this way: it wins outright, before its name is ever examined. Activity today outranks the name when one database qualifies, and it would be odd for that ranking to flip when a second one does.

I considered intersecting the two lists only when a name without lx survives, and otherwise going back to the full list. That would keep store in the case above, but it brings back the widening I want to be rid of, and it makes the precedence harder to state in a sentence. I also thought about ranking by today's row count in place of the total. That would be a new selection rule, not a repair of the existing one, so the last stage still counts all SALES rows, and a tie still goes to the earliest name.

The choice of starting list is one conditional expression, and candidateDbNames then carries the survivors through the rest of the branch. The filter moves into a small private method that builds a new list and returns the input when nothing survives. That is easier to get right than removing elements in place with an index that has to step back, and it leaves both source lists untouched. The match on lx stays case-sensitive, exactly as it is, because widening it would alter which databases are excluded for a different reason.

This also gives the last stage a firm precondition. The branch is entered only with more than one candidate, the starting list is never empty, and the filter never empties it. A count other than 1 therefore means at least two names, and index 0 is always valid. The comment about the indexer throwing becomes false, so it has to say the opposite. The overview at the top, the method summary and the worked example need the new order too, since the example currently says that names are dropped without regard to sales today.

For whoever uses the result, two things differ: some machines get another name than before, and some get a name where they got an empty string. The second also means that no exception arises on that path. If anything relies on the empty string to hold back sending when only lx databases exist, that still has to be checked, though a lone lx candidate is probably accepted already, as the filter applies only when there is more than one. With no sales today and at least one name without lx, the outcome is the same as now.

A test should pin the store, store_lx and store_old case, since it separates the old order from the new one most clearly. Next come the pair of lx names with no sales today, the pair of lx names with sales today beside an idle store, and a plain case with no sales today anywhere, where the largest name without lx must still win. These need a local server with small SALES tables, because the method opens its own connection, but the filter is pure list handling and easy to reason about on its own.

@@ -3,8 +3,9 @@
  * id, a receiving number built from the highest existing storage-in code, and a search of the
  * local SQL Server for the database holding live sales data. BeforePchTrans calls getNewBillNoNo
  * to fill the inherited jrInnerOrderId, then copies it into jOrder under "jrInnerOrderId".
- * getOfficialDbName opens its own connection to master and narrows the candidates in stages. It
- * returns the empty string on any failure.
+ * getOfficialDbName opens its own connection to master and narrows the candidates in stages. Each
+ * stage works on what the stage before it kept, and a stage that would keep nothing is passed
+ * over. It returns the empty string on any failure.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,8 @@
         /// Returns the name of the one database judged to be live, or the empty string. It connects
         /// to master on the local server and lists every database. It skips the system and sample
         /// names and keeps each database whose sysObjects shows exactly one user table named SALES.
+        /// If several are kept, those with sales dated today come first, then those whose name does
+        /// not contain lx, then the one with the most SALES rows.
         /// </summary>
         public override string getOfficialDbName()
         {
@@ -168,9 +171,11 @@
                     }
 
                     // Example with candidates A, B and C: if only B has SALES rows dated today, B
-                    // wins. Otherwise, names containing lx are dropped, and if one candidate
-                    // remains it wins. If several remain, the one with the most SALES rows wins,
-                    // and ties go to the earliest in the list.
+                    // wins. If A and B both have some, C is out and the choice is between A and B.
+                    // If none has any, all three stay in. Names containing lx are then dropped,
+                    // unless that would leave no name, and if one candidate remains it wins. If
+                    // several remain, the one with the most SALES rows wins, and ties go to the
+                    // earliest in the list.
                     if (OfficialDbNames.Count > 1)
                     {    //如果含有SALES表的数据大于1则继续判断给定时间有销售数据则该库为正式库
 
@@ -199,32 +204,25 @@
                         }
                         else
                         {
-                            //若统计结果为0或2个以上，则剔除lx库继续处理
-                            for (int i = 0; i < OfficialDbNames.Count; i++)
+                            //若统计结果为2个以上，则只在当天有销售数据的库中继续判断；为0时仍使用全部候选库
+                            ArrayList candidateDbNames = OfficialDbNames2.Count > 0 ? OfficialDbNames2 : OfficialDbNames;
+                            //剔除lx库继续处理
+                            candidateDbNames = withoutLxDbNames(candidateDbNames);
+                            if (candidateDbNames.Count == 1)
                             {
-                                // The i-- after RemoveAt keeps the next element from being
-                                // skipped, because the removal shifts it into slot i.
-                                if (OfficialDbNames[i].ToString().Contains("lx"))
-                                {
-                                    OfficialDbNames.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                            if (OfficialDbNames.Count == 1)
-                            {
-                                officialDB = OfficialDbNames[0].ToString();
+                                officialDB = candidateDbNames[0].ToString();
                             }
                             else
                             {//再次剔除后库数仍然多于1个时比较销售表的数据，取销售数据最多的库
                                 // tempCount starts at 0 and only a strictly larger count moves
                                 // index. If every remaining database has zero rows, index stays 0.
-                                // If the lx removal emptied the list, the indexer below throws and
-                                // the catch returns the empty string.
+                                // The lx step never empties the list, so at least two names are
+                                // left here and index always points at one of them.
                                 int tempCount = 0;
                                 int index = 0;
-                                for (int i = 0; i < OfficialDbNames.Count; i++)
+                                for (int i = 0; i < candidateDbNames.Count; i++)
                                 {
-                                    string databasename = OfficialDbNames[i].ToString();
+                                    string databasename = candidateDbNames[i].ToString();
                                     string sqlString = String.Format(@"select COUNT(*) from [{0}]..SALES", databasename.Replace("]", "]]"));
                                     System.Data.DataTable SalesTmpDt = new System.Data.DataTable();
                                     System.Data.SqlClient.SqlDataAdapter SalesTmpDA = new System.Data.SqlClient.SqlDataAdapter(sqlString, conn);
@@ -239,7 +237,7 @@
                                         index = i;
                                     }
                                 }
-                                officialDB = OfficialDbNames[index].ToString();
+                                officialDB = candidateDbNames[index].ToString();
                             }
                         }
                     }
@@ -268,6 +266,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the names that do not contain lx, in their original order. If every name
+        /// contains lx, the list passed in comes back as it is, so the result is empty only for an
+        /// empty input.
+        /// </summary>
+        private ArrayList withoutLxDbNames(ArrayList dbNames)
+        {
+            ArrayList keptDbNames = new ArrayList();
+            foreach (string databasename in dbNames)
+            {
+                if (!databasename.Contains("lx"))
+                {
+                    keptDbNames.Add(databasename);
+                }
+            }
+            //全部都是lx库时不剔除，避免候选库被清空
+            return keptDbNames.Count > 0 ? keptDbNames : dbNames;
+        }
+
+
 
     }
 }
